A long station flight on the map cannot be cut short: at 0.7 seconds per unit, ten units cost the player seven seconds, and a tap meanwhile is handled as if the station stood still. Offer a per-station Inspector option, off by default, that lets a tap in flight land the station at its destination at once, already turned. Ignore taps in the first half second, adjustable. Other code should be able to request the same landing. A new flight or a snap ordered mid-flight, or a snap during the arrival turn, must replace the old movement instead of competing with it, whether the option is on or off.

A flight is a single tween on the rigid body whose length is the distance times 0.7, so it grows without limit as stops lie further apart. Nothing keeps hold of that tween once it is started. The station therefore has no idea that it is flying, and no code can end the flight early. That missing knowledge is the root of the whole request.

The click handler shows the same gap from the other side. After the swipe check it goes straight to the switch on game state. A tap on a moving station does nothing at StonePlanet, passes to a belt in the two asteroid start states, and opens the panel in every other state. None of those outcomes shortens the wait, and the handler has nothing to ask whether a wait is going on.

The first step is to remember the running tween and the level it flies to. I keep the tween in a field that is null whenever no flight runs, so one field answers both whether the station is flying and what has to be stopped. A separate flag could drift away from the tween, whereas this cannot as long as every ending clears the field. The arrival callback clears it first thing.

For the landing itself I could complete the tween, which DOTween supports directly. That would run the arrival callback, and the callback starts the half-second turn, so the player who has just asked to stop waiting would watch one more animation. I prefer to kill the tween and put the station on the stop in one step, with its final rotation. The file already has exactly that snap, written twice: once for isStart and once in SetSavedPosition. Making it a shared helper gives the skip its behaviour and removes the duplicate.

The snap is also where a present weakness sits. Take a ten-unit flight to level 2, and one second in a call to SetSavedPosition(1). Under the present lines rotation and position are set to stop 1, but the tween is still alive, so it goes on placing the station along its old path and ends at stop 2 after the full seven seconds. With the shared helper the flight is dropped first and the station stays at stop 1. A skip could not be trusted without this, because it relies on the same kind of interruption.

A second flight ordered during the first has the same trouble. Today both tweens drive one body, and whichever finishes first stops the fire and may bring back the hint while the other still moves. I stop the earlier flight before starting the later one. Only the later callback can then run, so the fire goes out once, at the stop that was asked for last.

The arrival turn needs tracking too, though it is not part of the flight. If a snap comes within that half second, the old turn would carry the station back to the previous stop's angle. The helper drops it together with the flight. A new flight lets a running turn finish, as now, and only a new arrival replaces it. That replacement matters for very short hops: a flight of 0.5 units takes 0.35 seconds, so a second arrival can come before the first turn is done, and the old turn's completion must not clear the field that by then holds the new one.

The fire and the hint need care when a flight is cut short. Take-off hides the hint and plays the fire, and only arrival undoes both. If I merely killed the tween, the fire would burn on at a resting station and the hint would stay hidden. So a snap that interrupts a flight performs the same closing steps as a normal arrival, with the level it lands on: the fire stops, and the hint returns only if that level is below StonePlanet. A snap while nothing flies touches neither, which is what the comment on SetSavedPosition promises today. That comment has to say now that a cut-short flight is the exception.

There is one physics detail. DOTween's move on a 2D body probably goes through MovePosition, which takes effect at the next physics step instead of immediately. A last move from the killed tween could therefore still be waiting when the snap sets the position, and would pull the station off its stop a moment later. When a flight was interrupted I also issue a MovePosition to the stop, so that whatever waits points to the right place. This is worth confirming in the running game.

The option has to be off by default. A tap in flight has a meaning today, even if it is an awkward one, and existing scenes should not change until somebody ticks the box. With it on, every non-swipe tap during a flight belongs to the flight and never reaches the state switch. That includes StonePlanet, where a resting station still ignores taps but a flying one can be landed.

The short grace after take-off protects against accidents. A flight probably begins because the player has just tapped something, and a hurried second tap would otherwise wipe out the journey before it is seen. I compare the tween's own elapsed time with a delay that defaults to 0.5 and can be set in the Inspector. A tap that comes too early is swallowed, because opening the panel from a stray tap is no better than skipping by one.

With values: on a ten-unit flight in a state that opens the panel, a tap at two seconds opens the panel today and the flight runs five seconds more. With the option on, the same tap puts the station on its stop, turned, with the fire stopped and no panel. A tap at 0.3 seconds does nothing, and one at exactly 0.5 skips, since the comparison includes the limit. With the option off, all three reach the state switch as they do now.

The landing is also available as a public method, so a button can trigger it without pretending to be a click on the station. It does nothing when no flight runs, and it does not apply the grace, because an explicit request is not a stray tap. The signatures of the existing public methods stay as they are. I know that MapManager holds the station in a public field of this type, and that field is unaffected.

Tests should pin down the interruptions more than the happy path. A skip must leave position and rotation equal to the destination stop after a physics step, with the fire stopped and the hint following the level. A snap to another level in mid-flight must still hold after the old flight's full duration has passed, and a snap during the turn must keep its own angle. Two overlapping flights must end at the second stop. With the option off, a tap in flight must still open the panel, and an uninterrupted flight must keep its 0.7 seconds per unit and its half-second turn.

@@ -1,6 +1,7 @@
 /*
  * Moves the map station between StopPositions, where level n uses StopPositions[n-1], and routes
- * its clicks according to game state. As an IPanelInfoHandler it reports the Spaceship type, a
+ * its clicks according to game state. With TapSkipsFlight on, a tap during a flight lands the
+ * station instead. As an IPanelInfoHandler it reports the Spaceship type, a
  * fixed scene and name, and null for every icon, miner and indicator.
  */
 using DG.Tweening;
@@ -22,6 +23,11 @@
         public SpriteRenderer touchSprite;
         public GameObject arrowAnimation;
 
+        [Tooltip("A tap on the station during a flight lands it at its destination at once.")]
+        public bool TapSkipsFlight = false;
+        [Tooltip("Seconds after take-off in which such a tap is ignored.")]
+        public float SkipDelay = 0.5f;
+
         public Renderer model3d;
 
         private Rigidbody2D rigidbody2D;
@@ -29,6 +35,11 @@
         private float countToLastTouch= default(float);
         private bool wasTouchIndicateStart;
 
+        // Each tween is null while it does not run. flightLevel has a meaning only during a flight.
+        private Tween flight;
+        private Tween turn;
+        private int flightLevel;
+
         private void Start()
         {
             rigidbody2D = GetComponent<Rigidbody2D>();
@@ -48,35 +59,50 @@
         /// currentLevel must be from 1 to StopPositions.Length. With isStart the station snaps to
         /// the stop. Otherwise the hint hides, fire plays and the move lasts 0.7 seconds per unit,
         /// e.g. 7 s for 10 units. On arrival it rotates in 0.5 s, stops the fire and shows the hint
-        /// again below StonePlanet.
+        /// again below StonePlanet. A flight that is still under way is dropped in both cases, and
+        /// SkipFlight can end the new one early.
         /// </summary>
         public void MoveToNextPlanet(int currentLevel, bool isStart = false)
         {
             if (isStart) {
-                rigidbody2D.rotation = StopPositions [currentLevel - 1].eulerAngles.z;
-                rigidbody2D.position = StopPositions [currentLevel - 1].position;
+                SnapToStop (currentLevel);
 			} else {
 				touchSprite.gameObject.SetActive (false);
 				Fire.Play ();
 
 				float DistanceMod = Vector2.Distance (rigidbody2D.position, StopPositions [currentLevel - 1].position) * 0.7f;
-				rigidbody2D.DOMove (StopPositions [currentLevel - 1].position, DistanceMod).OnComplete (() => {
-					transform.DORotate (StopPositions [currentLevel - 1].eulerAngles, 0.5f);
-					Fire.Stop ();
-					if(currentLevel < (int)ProgresStates.StonePlanet)
-						touchSprite.gameObject.SetActive (true);
+				StopTween (ref flight);
+				flightLevel = currentLevel;
+				flight = rigidbody2D.DOMove (StopPositions [currentLevel - 1].position, DistanceMod).OnComplete (() => {
+					flight = null;
+					// After a very short flight the previous turn can still be running.
+					StopTween (ref turn);
+					turn = transform.DORotate (StopPositions [currentLevel - 1].eulerAngles, 0.5f).OnComplete (() => {
+						turn = null;
+					});
+					ShowLanded (currentLevel);
 				});
 			}
         }
 
         /// <summary>
-        /// Clicks that TouchCamera marked as swipes are ignored. At StonePlanet nothing happens, in
+        /// Clicks that TouchCamera marked as swipes are ignored. With TapSkipsFlight on, a click
+        /// during a flight only ends that flight, or does nothing before SkipDelay has passed.
+        /// Otherwise the state decides: at StonePlanet nothing happens, in
         /// the two asteroid start states the click passes to belt 0 or 1, and in every other state
         /// the panel opens. eventData is never read, so the null sent by TouchCamera is fine.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
             if (GameManager.Instance.MainCamera.TouchCamera.touchType == TouchCamera.TouchType.IsSwipe) {
+                return;
+            }
+
+            if (TapSkipsFlight && flight != null) {
+                // A tap right after take-off is most likely not meant to skip the flight.
+                if (flight.Elapsed () >= SkipDelay) {
+                    SkipFlight ();
+                }
                 return;
             }
 
@@ -97,12 +123,62 @@
         }
 
         /// <summary>
-        /// Same snap as MoveToNextPlanet with isStart, without touching the fire or the hint.
+        /// Same snap as MoveToNextPlanet with isStart. The fire and the hint are touched only when
+        /// the snap cuts a flight short.
         /// </summary>
         public void SetSavedPosition(int currentLevel)
         {
-            rigidbody2D.rotation = StopPositions[currentLevel - 1].eulerAngles.z;
-            rigidbody2D.position = StopPositions[currentLevel - 1].position;
+            SnapToStop (currentLevel);
+        }
+
+        /// <summary>
+        /// Lands the station at the stop it is flying to, already turned. Does nothing when no
+        /// flight runs. SkipDelay applies to taps only and is not checked here.
+        /// </summary>
+        public void SkipFlight()
+        {
+            if (flight == null) {
+                return;
+            }
+
+            SnapToStop (flightLevel);
+        }
+
+        /// <summary>
+        /// Puts the station on a stop in one step and drops any flight or arrival turn that still
+        /// runs. After a dropped flight the fire and the hint are set as on a normal arrival.
+        /// </summary>
+        private void SnapToStop(int currentLevel)
+        {
+            bool wasFlying = flight != null;
+            StopTween (ref flight);
+            StopTween (ref turn);
+
+            Transform stop = StopPositions[currentLevel - 1];
+            rigidbody2D.rotation = stop.eulerAngles.z;
+            rigidbody2D.position = stop.position;
+
+            if (wasFlying) {
+                // The last move of the flight may still wait for the physics step, so replace it.
+                rigidbody2D.MovePosition (stop.position);
+                ShowLanded (currentLevel);
+            }
+        }
+
+        private void ShowLanded(int currentLevel)
+        {
+            Fire.Stop ();
+            if (currentLevel < (int)ProgresStates.StonePlanet) {
+                touchSprite.gameObject.SetActive (true);
+            }
+        }
+
+        private static void StopTween(ref Tween tween)
+        {
+            if (tween != null) {
+                tween.Kill ();
+                tween = null;
+            }
         }
 
         public ObjectType GetObjectType()
